For door and window shapes with a half-round, triangular or arched top, the calculator gives callers only the height of the rectangular part. The rise above it goes into the area and is then lost, so code that needs the real height of the opening cannot get it without parsing the size annotation again. Callers should be able to read both the rise of the top and the overall height in millimetres, whether the size is given directly or found through a code in the part tables. Existing width, height, count and area results must stay as they are.

The three shapes with something on top of a rectangle each read one more dimension than width and height. The half-round door reads R into x1, the triangular door reads H1 into y1, and the arched door reads H1 into p_H for a moment. In the first two cases the value is a local that is converted to metres in d. In the third it goes to GetArea_Arc, and p_H is then overwritten with the H parameter. Nothing stores the rise on the object, so once construction ends a caller can no longer ask for it.

This matters because height is one of the things this class is used for. In clsCakeDKs the result is copied straight into dk.H, clsDK takes cake.H as a maximum height, and clsCakeQ compares mCakeMC.H with a running value. Those readers get the rectangle height for an arched door, as the comment in the arched branch says outright. That may be exactly what they want, but a caller that wants the top of the opening has no way to ask for it.

The tempting shortcut is to make H itself the overall height. I reject that, because every one of those callers would silently get a larger number for arched shapes, and I would have to check for each of them whether the rectangle or the whole opening is meant. H keeps its meaning. I add TopH for the rise and FullH for the sum, so a caller opts in by reading a different property.

FullH is computed from m_H and m_topH when it is read instead of being stored. The existing properties are settable, so a stored total could go stale if someone assigned H afterwards. It also means m_topH can start at 0 and plain sizes need no code of their own: wherever no rise is recorded, FullH equals H. TopH gets both a setter and a getter, like its neighbours, while FullH has only a getter because it would be unclear which part an assigned total should change.

Take a half-round door with B=1000, H=2000 and R=500. Today p_H is 2000, and the 500 lives only in x1 and, as 0.5, in d. With the new lines TopH is 500 and FullH is 2500, while p_H and the metre values are computed as before. For an arched door with B=1200, H=2100 and H1=300, p_H is first 300 and then 2100, and the 300 is gone. With the new lines TopH is 300 and FullH is 2400.

The arched branch is the one where order matters. The rise has to be taken while p_H still holds H1, that is, before H is read again. Taken one statement too late it would store 2100 and give an overall height of 4200, so I put it before the area call and extend the comment there to say why.

The lookup by code needs its own line. For rows that are measured through a second clsCakeMC, the outer object copies W, H and Wffs from the inner one by hand. If TopH were left out, an arched door found by its code would report a FullH equal to H, while the same door given as a size annotation would report the true total. That mismatch would be easy to miss, so the copy gains TopH as well. FullH needs no copy because it follows from the other two.

A test should pin down the three shapes with the values above, plus a triangular door with H=2000 and H1=400 giving 400 and 2400. It should check that a plain rectangle has TopH 0 and FullH equal to H, and that W, H and Wffs are unchanged for every shape. One case should go through a table row with an arched size, since that path depends on the copy. A shape that is only an arc probably already carries its whole height in H, which is worth confirming with one more case.

@@ -25,6 +25,34 @@
 		private int m_H;
 		private string m_wffs="";
 		private int m_num=0;
+		private int m_topH=0;
+
+		/// <summary>
+		/// 矩形部分以上的顶部高度(毫米),没有顶部时为0
+		/// </summary>
+		public int TopH
+		{
+			set
+			{
+				m_topH=value;
+			}
+			get
+			{
+				return m_topH;
+			}
+		}
+
+		/// <summary>
+		/// 门窗总高(毫米),矩形部分高度加顶部高度
+		/// </summary>
+		public int FullH
+		{
+			// Computed on read, so it follows later changes of H or TopH.
+			get
+			{
+				return m_H+m_topH;
+			}
+		}
 
 		public int W
 		{
@@ -103,6 +131,8 @@
 				p_W=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("B")));
 				p_H=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("H")));
 				int x1=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("R")));
+				// The half circle rises by its radius above the rectangle.
+				this.TopH=x1;
 				double dx=p_W/1000.0;
 				double dy=p_H/1000.0;
 				double d=x1/1000.0;
@@ -115,6 +145,8 @@
 				p_W=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("B")));
 				p_H=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("H")));
 				int y1=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("H1")));
+				// The triangle rises by H1 above the rectangle.
+				this.TopH=y1;
 				double dx=p_W/1000.0;
 				double dy=p_H/1000.0;
 				double d=y1/1000.0;
@@ -126,7 +158,9 @@
 				p_W=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("B")));
 				p_H=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("H1")));
 				// The arc area comes from B and H1. H is then read again, so the H property ends
-				// as the rectangle height, not H1.
+				// as the rectangle height, not H1. TopH has to be taken here, while p_H still
+				// holds H1.
+				this.TopH=p_H;
 				double area=Project.clsCaleWorkNum.GetArea_Arc(p_W,p_H);
 				p_H=Project.clsPub.ToInt(Project.clsPub.CalExpression(p_ico.GetParaValue("H")));
 				double dx=p_W/1000.0;
@@ -255,6 +289,7 @@
 							clsCakeMC p_cakeMC=new clsCakeMC(p_size);
 							this.W=p_cakeMC.W;
 							this.H=p_cakeMC.H;
+							this.TopH=p_cakeMC.TopH;
 							this.m_wffs=p_cakeMC.Wffs;
 
 						}
